GetAllReaders repeats the same device construction six times, once per reader type code, with only the display name, the ReaderType and the debug log text differing. Adding or renaming a reader type means copying a whole block and risks the copies drifting apart. The mapping from type code to name and type should live in one place, with every returned device and log message unchanged.

Inside GetAllReaders, after reading the eight serial bytes and the type code, a switch on uiType has six arms: five known codes and a default. Every arm builds an NfcDeviceUfr with Index = i, SerialNb = "SN: " plus the UTF-8 decoded serial bytes, and Handle = h. It then adds the device to readerList and logs "Added … to device list". The only things that vary are the display name, the ReaderType and the words in the log line. So about eighty lines hold a six-row table plus one statement sequence copied six times. That is where a new reader type or a changed SerialNb format would most likely be applied to some arms and forgotten in others.

I want to separate the table from the construction. A small private static method takes the uint type code and returns a tuple of display name, ReaderType and log label, written as a switch expression. GetAllReaders then deconstructs that tuple and builds, adds and logs the device once. One option is to keep the statement switch and only assign three locals in each arm. That still leaves six arms of boilerplate and a default that has to be kept in step by hand, while the switch expression reads as the table it really is. I also considered merging this with AddDeviceToReaderList, which checks two of the same codes. I am leaving that alone. It deliberately adds no device for any other code, including the Classic and XL codes, and it builds plain NfcDevice objects without index or handle, so sharing the table there would change what GetReaders returns.

The results must stay exactly as they are. The log text is rebuilt as "Added " + label + " to device list", with labels chosen so that every message matches today's wording. For example, 3527016482 currently gives a device named "D-Logic uFR Classic CS Plus" of type DLogicUfrClassic and logs "Added uFR Classic CS Plus reader to device list". With the new lines the helper returns that same name and type and the label "uFR Classic CS Plus reader", so the device and the message are the same. An unlisted code such as 42 now falls to the default arm, giving "Unknown Reader Type", DLogicUfrClassic and "Added unknown reader to device list". The new lines produce the same through the discard arm. The Classic and Classic CS Plus codes still share DLogicUfrClassic, and I keep the comment saying only the display name differs. The codes are all above int.MaxValue, so they are uint literals and match uiType's type without casts.

Nothing around the switch changes. The open by index, the close afterwards when this call opened the reader, and the order of devices in readerList all stay as they are. Callers that pass these devices on to StartMonitoring or WriteTag get the same objects with the same Index and Handle. The comment above the switch is reworded because it no longer mentions a default arm.

A test should run a fake reader list through GetAllReaders for each of the five codes and one unknown code. It should check ReaderName, ReaderType and the "SN: " prefix, and ideally that the debug messages match the old text.

@@ -120,85 +120,16 @@
                 uint uiType;
                 status = uFCoder.ReaderList_GetTypeByIndex(i, &uiType);
                 // The type code only selects the display name and ReaderType; a code not listed
-                // falls to default, which still adds the device, labelled unknown and typed as a
-                // Classic.
-                switch (uiType)
-                {
-                    case 3510108194:
-                    {
-                        var device = new NfcDeviceUfr("D-Logic uFR Nano", ReaderType.DLogicUfrNano)
-                        {
-                            Index = i,
-                            SerialNb = "SN: " + Encoding.UTF8.GetString(s),
-                            Handle = h
-                        };
-                        readerList.Add(device);
-                        Log.Debug("Added uFR Nano reader to device list");
-                        break;
-                    }
-                    case 3510174242:
-                    {
-                        var device = new NfcDeviceUfr("D-Logic uFR Nano Online", ReaderType.DLogicUfrNanoOnline)
-                        {
-                            Index = i,
-                            SerialNb = "SN: " + Encoding.UTF8.GetString(s),
-                            Handle = h
-                        };
-                        readerList.Add(device);
-                        Log.Debug("Added uFR Nano Online reader to device list");
-                        break;
-                    }
-                    case 3510304802:
-                    {
-                        var device = new NfcDeviceUfr("D-Logic uFR Classic", ReaderType.DLogicUfrClassic)
-                        {
-                            Index = i,
-                            SerialNb = "SN: " + Encoding.UTF8.GetString(s),
-                            Handle = h
-                        };
-                        readerList.Add(device);
-                        Log.Debug("Added uFR Classic reader to device list");
-                        break;
-                    }
-                    // Shares ReaderType.DLogicUfrClassic with the case above; only the display
-                    // name differs.
-                    case 3527016482:
-                    {
-                        var device = new NfcDeviceUfr("D-Logic uFR Classic CS Plus", ReaderType.DLogicUfrClassic)
-                        {
-                            Index = i,
-                            SerialNb = "SN: " + Encoding.UTF8.GetString(s),
-                            Handle = h
-                        };
-                        readerList.Add(device);
-                        Log.Debug("Added uFR Classic CS Plus reader to device list");
-                        break;
-                    }
-                    case 3527082018:
-                    {
-                        var device = new NfcDeviceUfr("D-Logic uFR XL", ReaderType.DLogicUfrXl)
-                        {
-                            Index = i,
-                            SerialNb = "SN: " + Encoding.UTF8.GetString(s),
-                            Handle = h
-                        };
-                        readerList.Add(device);
-                        Log.Debug("Added uFR XL reader to device list");
-                        break;
-                    }
-                    default:
-                    {
-                        var device = new NfcDeviceUfr("Unknown Reader Type", ReaderType.DLogicUfrClassic)
-                        {
-                            Index = i,
-                            SerialNb = "SN: " + Encoding.UTF8.GetString(s),
-                            Handle = h
-                        };
-                        readerList.Add(device);
-                        Log.Debug("Added unknown reader to device list");
-                        break;
-                    }
-                }
+                // still adds the device, labelled unknown and typed as a Classic.
+                var (name, type, label) = DescribeReaderType(uiType);
+                var device = new NfcDeviceUfr(name, type)
+                {
+                    Index = i,
+                    SerialNb = "SN: " + Encoding.UTF8.GetString(s),
+                    Handle = h
+                };
+                readerList.Add(device);
+                Log.Debug("Added " + label + " to device list");
 
                 // Closes by handle, so only this reader is affected.
                 if (openSuccessful)
@@ -214,6 +145,21 @@
         return readerList;
     }
     
+    /// <summary>
+    /// Maps a uFCoder reader type code to the display name, ReaderType and log label used by
+    /// GetAllReaders; any code not listed is labelled unknown and typed as a Classic.
+    /// </summary>
+    private static (string Name, ReaderType Type, string LogLabel) DescribeReaderType(uint uiType) => uiType switch
+    {
+        3510108194 => ("D-Logic uFR Nano", ReaderType.DLogicUfrNano, "uFR Nano reader"),
+        3510174242 => ("D-Logic uFR Nano Online", ReaderType.DLogicUfrNanoOnline, "uFR Nano Online reader"),
+        3510304802 => ("D-Logic uFR Classic", ReaderType.DLogicUfrClassic, "uFR Classic reader"),
+        // Shares ReaderType.DLogicUfrClassic with the entry above; only the display name differs.
+        3527016482 => ("D-Logic uFR Classic CS Plus", ReaderType.DLogicUfrClassic, "uFR Classic CS Plus reader"),
+        3527082018 => ("D-Logic uFR XL", ReaderType.DLogicUfrXl, "uFR XL reader"),
+        _ => ("Unknown Reader Type", ReaderType.DLogicUfrClassic, "unknown reader")
+    };
+
     /// <summary>
     /// Returns plain NfcDevice objects carrying no index or handle; with nanoOnline set, serial
     /// ports are also probed for a networked reader.
